A window's report row only knows how many of its time steps are sunny in total, and `Pass` compares that total with the target. Sunlight split into many short scattered intervals therefore counts the same as one unbroken spell. Assessors who care about continuous sunlight have no way to see the longest unbroken sunny spell, or how fragmented the sunlight is, and cannot judge a window on continuity. The row should report both figures. It should also let the pass check use the longest continuous spell instead of the total, with today's total-based result remaining the default.

The row takes a list of `WindowResult` items for one window, a step length and a pass target. It exposes the window's descriptive fields plus `SunnyHours`. That figure is `_winResults.Count(x => x.Sunny) * _timestep.TotalHours`. `Pass` is simply `CalculateSunnyHours() >= TargetPassHours`. Apart from the first result's window, the only thing the class ever asks of a result is whether it is sunny, and it throws the order of the steps away. That is the gap. A window that sees sun for one step, then shade, then sun again is treated the same as a window with a single solid spell of the same length. Nothing in the row can say how long the longest spell was.

The list is built per window by grouping the time-step results. Those steps are probably stored in time order, and the counting already depends on each step standing for one fixed interval. I will treat list order as time order and state that assumption in the header comment, so that anyone changing how the list is assembled knows it matters. With that assumption, a run of consecutive sunny entries is a continuous sunny period. Any step that is not sunny ends the run. When results cover several days, night-time steps are not sunny, so runs break at night on their own without any date handling. That matters because `WindowResult` offers nothing in these lines beyond `window` and `Sunny`, and I do not want to depend on any time field.

I will add two read-only figures. `LongestSunnyPeriodHours` is the length of the longest run multiplied by the step length, which matches how `SunnyHours` is scaled. `SunnyPeriodCount` is the number of separate runs, which shows how fragmented the sunlight is. I will compute each in its own pass over the list in a plain `foreach`. A LINQ form is possible, but tracking a current run and a best run with two integers is clearer and is a single loop. The run count increments whenever a sunny step follows a non-sunny step, or when a sunny step is the first item.

The pass check needs a choice of what to compare. I will add a nested enum with two members, `TotalHours` and `ContinuousHours`, and a `Criterion` property of that type. The property cannot share the enum's name, because C# does not allow a member and a nested type with the same name. I considered a plain boolean such as "require continuous". An enum reads better at the call site and leaves room for another rule later without a second flag. The constructor gains an optional trailing parameter that defaults to `TotalHours`. The existing three-argument call from the results view model and the two-argument call in the tests still compile unchanged. Because the default is the total, they get exactly what they get today. The property is settable, like `TargetPassHours`, so a view model can switch the rule after construction.

`Pass` will call a small dispatcher that returns either `CalculateSunnyHours()` or the longest run scaled to hours, depending on `Criterion`. The dispatcher's default branch is the total. An out-of-range enum value cast in from an integer therefore behaves like the old code rather than throwing. The comparison stays `>=`, so a figure exactly equal to the target still passes. The comment above the getter says sunny hours are recomputed on every read. That becomes inaccurate once the figure depends on the criterion, so I will reword it to say the chosen figure is recomputed. The file header comment likewise says `Pass` compares sunny hours with the target, and it needs to mention the criterion and the new figures. I will also extend the constructor's doc comment to describe the new parameter.

Here is an example at a 15-minute step with the sequence sunny, sunny, shade, sunny, sunny, sunny, shade, sunny. Today `SunnyHours` is 6 × 0.25 = 1.5. `Pass` against the default 1.5 target is true, because 1.5 >= 1.5. After the change, the same row still reports `SunnyHours` 1.5, and with the default criterion `Pass` is still true. It also reports `LongestSunnyPeriodHours` of 3 × 0.25 = 0.75 and `SunnyPeriodCount` of 3. Constructed with `ContinuousHours`, `Pass` becomes false, because 0.75 < 1.5.

A second example is six consecutive sunny steps followed by shade. Both the total and the longest spell are 1.5 hours and there is one period, so both criteria pass. This is the case where the two rules agree, and it is a good regression check.

Edge cases follow directly from the loop. A list with no sunny steps gives a longest run of 0 and a period count of 0, so the continuous figure is 0.0 hours. A list that is sunny throughout gives one period whose length equals the total. A run that finishes on the last element is still counted, because the best-so-far is updated each time a sunny step extends the current run, not when the run ends. An empty list is not a new concern. The constructor already calls `First()`, which fails before any of this code runs, and I leave that as it is.

Nothing else in the class has to change. The descriptive properties, `SunnyHours` and `CalculateSunnyHours` keep their current bodies. The exporter writes `SunnyHours` and the other existing properties and is unaffected. Adding the new columns to the spreadsheet or the report definition would be a separate piece of work. The enum is nested inside the internal class, so it is visible to the view model in the same assembly without widening anything.

Tests should pin down several things. The mixed sequence above should give a total of 1.5, a longest spell of 0.75 and three periods. The default criterion should give the same `Pass` as before, and `ContinuousHours` should flip it to false. A case where a run ends on the last element checks that trailing runs are measured. An all-shade list should give zero periods and zero continuous hours. Another test should set `Criterion` after construction and confirm that `Pass` follows the new value. A final test should check that a longest run exactly equal to the target counts as a pass under the continuous rule.

The code style stays as it is: PascalCase parameter names as already used in the constructor, region markers around the new enum block, and expression getters in braces matching the surrounding properties.

@@ -1,8 +1,10 @@
 /*
  * Wraps the time-step results of one window as a report row. The descriptive properties come from
  * the window of the first result in the list. Sunny hours are the number of sunny steps multiplied
- * by the step length, and `Pass` compares that figure with `TargetPassHours`, which defaults to
- * 1.5.
+ * by the step length. The results are taken to be in time order, so a run of consecutive sunny
+ * steps is one continuous sunny period; the longest period and the number of periods are reported
+ * as well. `Pass` compares either the total sunny hours or the longest continuous period with
+ * `TargetPassHours`, which defaults to 1.5, according to `Criterion`, which defaults to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     internal class rptWindowResult
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Which sunlight figure `Pass` compares with `TargetPassHours`.
+        /// </summary>
+        public enum PassCriterion
+        {
+            /// <summary>All sunny steps count, wherever they fall.</summary>
+            TotalHours,
+
+            /// <summary>Only the longest run of consecutive sunny steps counts.</summary>
+            ContinuousHours
+        }
+
+        #endregion Public Enums
+
         #region Private Fields
 
         private List<WindowResult> _winResults { get; set; }
@@ -26,15 +44,19 @@
 
         /// <summary>
         /// `WindowResults` must be non-empty, because `First()` throws on an empty list. Only the
-        /// first element's window supplies the descriptive properties.
+        /// first element's window supplies the descriptive properties. The results should be in
+        /// time order, because continuous sunny periods are read from runs of consecutive sunny
+        /// steps. `Criterion` chooses the figure `Pass` uses and defaults to the total.
         /// </summary>
-        public rptWindowResult(List<WindowResult> WindowResults, TimeSpan TimeStep, double PassTarget = 1.5)
+        public rptWindowResult(List<WindowResult> WindowResults, TimeSpan TimeStep, double PassTarget = 1.5,
+            PassCriterion Criterion = PassCriterion.TotalHours)
         {
             _winResults = WindowResults;
             //get the window
             _window = WindowResults.First().window;
             _timestep = TimeStep;
             TargetPassHours = PassTarget;
+            this.Criterion = Criterion;
         }
 
         #endregion Public Constructors
@@ -86,13 +108,25 @@
             get { return CalculateSunnyHours(); }
         }
 
+        public double LongestSunnyPeriodHours
+        {
+            get { return CalculateLongestSunnyRun() * _timestep.TotalHours; }
+        }
+
+        public int SunnyPeriodCount
+        {
+            get { return CountSunnyRuns(); }
+        }
+
         public double TargetPassHours { get; set; }
+
+        public PassCriterion Criterion { get; set; }
 
         public bool Pass
         {
-            // Sunny hours are recomputed on every read, and a value exactly equal to the target
-            // counts as a pass.
-            get { return (CalculateSunnyHours() >= TargetPassHours); }
+            // The figure chosen by `Criterion` is recomputed on every read, and a value exactly
+            // equal to the target counts as a pass.
+            get { return (CalculateAssessedHours() >= TargetPassHours); }
         }
 
         #endregion Public Properties
@@ -105,6 +139,53 @@
             return _winResults.Count(x => x.Sunny) * _timestep.TotalHours;
         }
 
+        private double CalculateAssessedHours()
+        {
+            switch (Criterion)
+            {
+                case PassCriterion.ContinuousHours:
+                    return CalculateLongestSunnyRun() * _timestep.TotalHours;
+
+                default:
+                    return CalculateSunnyHours();
+            }
+        }
+
+        private int CalculateLongestSunnyRun()
+        {
+            // Steps are taken in list order; any step that is not sunny ends the current run.
+            int longest = 0;
+            int current = 0;
+            foreach (WindowResult result in _winResults)
+            {
+                if (result.Sunny)
+                {
+                    current++;
+                    if (current > longest)
+                        longest = current;
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+            return longest;
+        }
+
+        private int CountSunnyRuns()
+        {
+            // A new run starts at each sunny step that does not follow another sunny step.
+            int runs = 0;
+            bool previousSunny = false;
+            foreach (WindowResult result in _winResults)
+            {
+                if (result.Sunny && !previousSunny)
+                    runs++;
+                previousSunny = result.Sunny;
+            }
+            return runs;
+        }
+
         #endregion Private Methods
     }
 }
